The bounce curve in Easing spells out the same parabola four times, with 7.5625 and 2.75 repeated as bare numbers in nearly every branch and no hint that the two are related. Retuning it means changing many literals in step, and one miss puts a visible jump in the motion. State the shared shape and its scale once, with every eased value unchanged.

BounceOut picks one of four arcs by comparing t with 1/2.75, 2/2.75 and 2.5/2.75. The last three branches do the same thing: shift t by the arc's centre, square it, multiply by 7.5625 and add a floor. The first branch is that formula too, with centre and floor both zero, but it is written without them, so the common shape is easy to miss. The steepness appears four times and the divisor six times, and nothing in the code says that 7.5625 is 2.75 squared. That relation is what makes the first arc reach 1 at t = 1/2.75, so altering one number without the other breaks the joins between arcs.

I want one constant, BounceSpan, for the 2.75 and one small helper, BounceArc, that takes t, the arc's centre and its floor. The steepness becomes BounceSpan * BounceSpan, so it can no longer drift from the divisor. BounceOut is then left with choosing the arc, and each return shows only what differs between arcs. A table of centres and floors with a loop would also remove the repetition, but for four fixed arcs it adds indexing and an array to a function that probably runs every frame, and it reads worse than three comparisons. Multiplying t by 2.75 once at the top is tempting as well, but it changes the order of the rounding, and I want the results to stay as they are.

For that reason the centres are passed as constant quotients such as 1.5f / BounceSpan, the same values that are subtracted today. The square of 2.75 is exactly 7.5625 in a float, and the product is still evaluated from left to right. For the first arc, subtracting 0 and adding 0 leaves the value alone.

Take t = 0.5. Today it falls in the second arc, becomes about -0.04545 after the shift, and gives 0.015625 + 0.75 = 0.765625. With the helper, the same branch calls BounceArc with centre 1.5/2.75 and floor 0.75 and arrives at 0.765625 too. For t = 0.25, the first arc gives 7.5625 × 0.0625 = 0.47265625 both before and after. The comparisons stay strict, so t = 1/2.75 still belongs to the second arc, where half a unit left of the centre gives 0.25 + 0.75 = 1 and meets the end of the first. A t below 0 still lands in the first arc, and one above 1 in the last.

Enemy path movement and the player camera's field of view both go through Ease, so the public signatures stay put; the constant and the helper are private. A test should pin a value inside each arc, the values on both sides of the three joins, and the ends at 0 and 1, all through Ease with the bounce types and a small tolerance.

@@ -10,6 +10,10 @@
 {
     public static class Easing
     {
+        // Length of the Bounce curve in units of its first arc, which takes 1 of the 2.75 units. The
+        // square, 7.5625, is the steepness that brings that arc to 1 at its end.
+        private const float BounceSpan = 2.75f;
+
         public static float Ease(EaseType type, float from, float to, float t)
         {
             return Ease(type, from, to, t, true, 1f, 1f);
@@ -94,22 +98,28 @@
         /// </summary>
         private static float BounceOut(float t)
         {
-            if (t < 1f / 2.75f)
+            if (t < 1f / BounceSpan)
             {
-                return 7.5625f * t * t;
+                return BounceArc(t, 0f, 0f);
             }
-            if (t < 2f / 2.75f)
+            if (t < 2f / BounceSpan)
             {
-                t -= 1.5f / 2.75f;
-                return 7.5625f * t * t + 0.75f;
+                return BounceArc(t, 1.5f / BounceSpan, 0.75f);
             }
-            if (t < 2.5f / 2.75f)
+            if (t < 2.5f / BounceSpan)
             {
-                t -= 2.25f / 2.75f;
-                return 7.5625f * t * t + 0.9375f;
+                return BounceArc(t, 2.25f / BounceSpan, 0.9375f);
             }
-            t -= 2.625f / 2.75f;
-            return 7.5625f * t * t + 0.984375f;
+            return BounceArc(t, 2.625f / BounceSpan, 0.984375f);
+        }
+
+        /// <summary>
+        /// One parabola of the Bounce curve, with its lowest point at time 'centre' and value 'floor'.
+        /// </summary>
+        private static float BounceArc(float t, float centre, float floor)
+        {
+            t -= centre;
+            return BounceSpan * BounceSpan * t * t + floor;
         }
     }
 }
